Sending a message to the server is spelled out separately for server commands, the handshake and the disconnect message. Each repeats the same buffer preparation. They also disagree on who flushes the writer, so some messages are flushed twice. The handshake is additionally decoded back from its own bytes after it has gone out, and the result is thrown away. Make all outgoing messages follow one path, with a single flush per message and no leftover decoding, so the send rules live in one place. Message contents, channels and the moment the client becomes connected must stay as they are.

Three methods build an outgoing message: SendCommands, SendHandshake and SendDisconnectToServer. Each seeks sendMemoryStream to the start and hands it to bitStreamWriter before serializing. That pair of calls has to come first every time, because all messages share one send buffer and one writer. A fourth kind of message that forgot the seek would start writing wherever the previous one stopped, while the send would still read sendMemoryBuffer from its first byte. Nothing about that rule is stated in one place today.

The end of the sequence is less consistent still. SendCommands flushes the writer itself and calls SendDataToServer with the buffer and the byte count. The handshake and the disconnect message flush the writer and then call SendBitStreamToServer, which flushes again before doing exactly what SendCommands does by hand. A reader has to work out whether the second flush matters. SendCommands already sends complete messages after a single flush, so one is evidently enough, and the second is probably a no-op. That is the one assumption about the writer worth checking, since the byte count is read after the last flush.

SendHandshake also carries what looks like a leftover self-check. Once the handshake is sent, it copies the bytes from sendMemoryBuffer into receiveMemoryBuffer, points bitStreamReader at them and deserializes a second ConnectionHandshake called handshakeReceived. Nobody compares that object with the first one or looks at the return value of Serialize. Its only lasting effect is that the receive buffer and the reader are disturbed by outgoing data, which is confusing in a send method. It could also only hurt: an exception while decoding would keep the state from reaching Connected even though the handshake had already gone out.

I want one method that starts a message and one that finishes it. BeginMessageToServer does the seek and the SetStream, and SendBitStreamToServer does the flush, the channel choice and the send. SendDataToServer then has no reason to exist separately: its data argument is always sendMemoryBuffer and its length always comes from the writer, so I fold it into SendBitStreamToServer. The comment about the shared buffer and the one about bits move to the methods they now describe.

I considered a single helper taking a serialization delegate, which would make it impossible to forget either half. It fits badly here, because the handshake has to stop between the two halves: when handshake.Serialize returns false, the code disconnects and returns without sending. Passing that result through a delegate would need a return value that the other two callers ignore, and it would allocate a closure for every batch of commands. Two plain calls around the serialization keep that early exit readable.

Two examples show that the outcome holds. Suppose SendCommands is called with SendCommandFlags.Reliable and the writer reports 10 bytes after its flush. The present lines pass sendMemoryBuffer and 10 to SendDataToServer, which picks NetChannel.Reliable and sends 80 bits. Under the new lines SendBitStreamToServer flushes once, picks the same channel and sends the same 80 bits. For a handshake of 40 bytes, both versions send 320 bits on the reliable channel. Today those 40 bytes are then also copied over the start of receiveMemoryBuffer and decoded; afterwards that buffer is left alone.

The order around the handshake must not move. The state still becomes Connected after the send, and OnConnectedToServer fires after that, so a subscriber can send commands from inside the event. GameManager drives this class through AdvanceTime, and the tests subscribe to that event; neither touches the methods being merged, which are all private. SendCommands keeps its signature and its silent return while not connected.

A test should pin down that a reliable and an unreliable command batch each arrive intact, and that a short batch sent after a long one carries no trailing bytes from it. It should also check that a handshake still leads to the connected event, with a command sent from that event reaching the server. Comparing the handshake's bit length before and after would settle the question about the second flush.

@@ -87,16 +87,9 @@
             // needs the Connected or ServerDisconnecting state.
             if (!IsConnected()) return;
 
-            // populate memory stream
-            sendMemoryStream.Seek(0, SeekOrigin.Begin);
-            bitStreamWriter.SetStream(sendMemoryStream);
-            // Every call writes from the start of the same send buffer, and the byte count sent
-            // comes from the writer rather than from the stream.
+            BeginMessageToServer();
             serverCommandSerializer.Serialize(bitStreamWriter, commands);
-            bitStreamWriter.Flush();
-
-            // send
-            SendDataToServer(sendMemoryBuffer, bitStreamWriter.GetBytesProcessed(), flags);
+            SendBitStreamToServer(flags);
         }
 
         public void Startup()
@@ -357,18 +350,24 @@
             }
         }
 
-        private void SendDataToServer(byte[] data, int length, SendCommandFlags flags)
-        {
+        private void BeginMessageToServer()
+        {
+            // Every message is written from the start of the same send buffer, so this has to run
+            // before anything is serialized into bitStreamWriter.
+            sendMemoryStream.Seek(0, SeekOrigin.Begin);
+            bitStreamWriter.SetStream(sendMemoryStream);
+        }
+
+        private void SendBitStreamToServer(SendCommandFlags flags)
+        {
+            // Flushes here, so callers only serialize. The byte count sent comes from the writer
+            // rather than from the stream.
+            bitStreamWriter.Flush();
+
             // Reliable (zero) selects the reliable channel. Length is given in bits, e.g.
             // 10 bytes become 80 bits.
             byte channel = (flags == SendCommandFlags.Reliable) ? NetChannel.Reliable : NetChannel.Unreliable;
-            networkContext.client.SendMessage(channel, data, length * 8);
-        }
-
-        private void SendBitStreamToServer(SendCommandFlags flags)
-        {
-            bitStreamWriter.Flush();
-            SendDataToServer(sendMemoryBuffer, bitStreamWriter.GetBytesProcessed(), flags);
+            networkContext.client.SendMessage(channel, sendMemoryBuffer, bitStreamWriter.GetBytesProcessed() * 8);
         }
 
         private void SendHandshake()
@@ -390,8 +389,7 @@
                 handshake.players.Add(pb);
             }
             
-            sendMemoryStream.Seek(0, SeekOrigin.Begin);
-            bitStreamWriter.SetStream(sendMemoryStream);
+            BeginMessageToServer();
 
             if (!handshake.Serialize(bitStreamWriter))
             {   // NOTE: This shouldn't happen...
@@ -399,15 +397,7 @@
                 return;
             }
             
-            bitStreamWriter.Flush();
-            
             SendBitStreamToServer(SendCommandFlags.Reliable);
-
-            Buffer.BlockCopy(sendMemoryBuffer, 0, receiveMemoryBuffer, 0, bitStreamWriter.GetBytesProcessed());
-            receiveMemoryStream.Seek(0, SeekOrigin.Begin);
-            bitStreamReader.SetStream(receiveMemoryStream, 0);
-            ConnectionHandshake handshakeReceived = new ConnectionHandshake();
-            handshakeReceived.Serialize(bitStreamReader);
 
             // Subscribers to OnConnectedToServer are notified only once the state is Connected, so
             // they can send commands right away.
@@ -418,11 +408,9 @@
 
         private void SendDisconnectToServer()
         {
-            sendMemoryStream.Seek(0, SeekOrigin.Begin);
-            bitStreamWriter.SetStream(sendMemoryStream);
+            BeginMessageToServer();
             Disconnect disconnect = new Disconnect();
             disconnect.Serialize(bitStreamWriter);
-            bitStreamWriter.Flush();
             SendBitStreamToServer(SendCommandFlags.Reliable);
         }
 
